SetRoundedCorners always clips a form to the same small corners. Every measurement is fixed in the method, so a large dialog that needs softer corners, or a small popup that needs tighter ones, has no way to ask for them. Let a caller choose the corner size for a form. A size too large for the form should be reduced to one that fits, and a size too small to draw, including zero, should leave the form with plain square corners. Existing calls that give no size must produce exactly the outline they produce today.

SetRoundedCorners takes only the form and builds a GraphicsPath around its edge, which then becomes the form's Region. The form's Width and Height are read when the method runs, so the outline adapts to the form's dimensions. The corners do not: their measurements are literals in the AddArc and AddLine calls. A caller who wants a different curve can only build a path of their own.

The literals look irregular at first, but they follow one number. The top-right and bottom-left arcs sit in boxes of 10 by 10, the top-left arc in a box of 8 by 8, and the bottom-right arc in a box of 9 by 9. The straight runs use 4, 5, 10 and 11. If I call the corner size 10, then 8 is the size less 2, 9 is the size less 1, 4 is half of the top-left box, 5 is half of the size, and 11 is the size plus 1. One integer is therefore enough to describe the whole outline.

That settles what the caller should pass. I use the side of the box that holds the arc, because the present numbers already work that way, and I say in the parameter description that this is about twice the radius. Asking for a radius would read more naturally to some people, but 10 would become 5, and the 9 and 11 would need awkward offsets from it. Keeping the box size means each expression can be checked directly against the literal it stands for.

I do not want to tidy the small irregularities while I am here. Making all four boxes equal would be neater, but it would move pixels on every form that already uses the method. The smaller bottom-right box may well compensate for how a region treats its far edge, though that is only my guess. Carrying the offsets over means that size 10 yields the same coordinates as today.

For the shape of the API, I add an overload with an int beside the present method. The present signature stays, including its ref parameter, so existing calls compile and bind as before. The rest of the file does without optional parameters, and an overload also keeps the old entry point intact for assemblies that are already compiled. The new method takes the form by ref as well, purely so that the two read alike at the call site.

The drawing itself moves into a private method, ClipToRoundedCorners, which both public methods use. The alternative is to let the old method call the new overload with 10, and that is shorter. It would, however, put old calls through the new size limit, and a very small form would then get a different outline from the one it gets now. With the shared private method, the old call hands over DEFAULT_CORNER_SIZE without any adjustment, and its result cannot shift.

Take a form of 300 by 200 with the existing call. Today the top edge runs from x 4 to 295, the top-right box is at x 290, the right edge runs from y 10 to 190, the bottom-right box is at (290,190) with side 9, and the left edge runs from y 190 up to 11. With the size set to 10, the new expressions give 8 / 2 = 4, 300 - 5 = 295, 290, 10 to 190, a box of 9 at (290,190), and 190 to 11. Every number matches.

Now take the same form with size 30, which cannot be requested today. The top-left box becomes 28, the top edge runs from 14 to 285, the top-right box sits at x 270 with side 30, and the right edge runs from y 30 to 170. The bottom-right box is 29 at (270,170), the bottom edge runs from x 270 back to 30, and the left edge runs from y 170 up to 31. The curve is clearly larger and the pieces still meet in the same clockwise order.

A free number needs an upper limit. The left edge is the tightest run: it goes from Height minus the size up to the size plus 1, and it turns back on itself once twice the size plus 1 exceeds the height. The other straight runs need slightly less room. Taking the shorter side, subtracting 1 and halving gives the largest size that keeps every run moving forward. For 300 by 200 that is 99, so a request for 150 is drawn as 99, with the left edge going from y 101 to 100. Reducing the value is kinder than throwing, because the caller is asking for a look and the form may be resizable.

There is a lower limit too. The top-left box is 2 smaller than the size, so a size of 2 leaves it with no width, and anything below that makes it negative. The smallest drawable size is therefore 3. Below it I set Region to null, which removes the clipping and gives ordinary square corners. That also makes 0 a useful request: a form that was rounded earlier can be put back. It clears whatever region the form had, including one set by other code, and I consider that the plain meaning of asking for no rounding.

The order of the two checks matters. The upper limit comes first, so on a form only 5 pixels high, where the largest size is 2, a request for 30 drops to 2 and then falls into the square-corner case. Checking the minimum first would let that request through and then reduce it to a box that cannot be drawn.

Odd sizes deserve a thought, because the halves are integer divisions. With size 11 the top-left box is 9, its arc ends at x 4.5, and the top line starts at 4. The half-pixel overlap lies on the same straight top edge and encloses no area, so the outline does not suffer. Switching these expressions to floating point would give nothing visible in return.

Resizing is a separate matter that I leave alone. The region still reflects the dimensions at the time of the call, and the caller has to call again after a resize. The comment beside the Region assignment says "the method", which becomes ambiguous once the drawing is private, so I reword it to point at the public call. The size limit is worked out afresh on each call too, so a caller should pass the size it really wants each time. I also touch the summary at the top so that it mentions the choice of size.

A test should compare the regions from the existing call and from size 10 on a 300 by 200 form, preferably by checking the visibility of points near each corner. It should pin that 150 and 99 give the same region there, that 3 still sets a region, and that 2, 0 and a negative value leave Region null, even after an earlier rounded call. One more case should run the existing call on a form shorter than 21 pixels, if the platform permits such a form, to confirm that the new limit does not reach it.

@@ -3,7 +3,8 @@
  * for accepted text. On rejection they show a message box and hand its result back through the ref
  * DialogResult, and any exception is logged through oLog, or swallowed, and yields false. The
  * remaining methods set a control property across threads by reflection, clip a form to rounded
- * corners, open the help file, hash a file with SHA-1 and test the OS version. Targets arrive as
+ * corners of standard or chosen size, open the help file, hash a file with SHA-1 and test the OS
+ * version. Targets arrive as
  * method arguments; the form or user control given to the constructor is only stored.
  */
 using System ;
@@ -24,6 +25,13 @@
 		private System.Windows.Forms.Form m_oForm=null;
 		//--------------------
 		private System.Windows.Forms.UserControl m_oUserControl=null;
+		//--------------------
+		// Corner size used when the caller of SetRoundedCorners does not give one.
+		private const int DEFAULT_CORNER_SIZE = 10;
+		//--------------------
+		// The top-left box is 2 smaller than the corner size, so 3 is the smallest size that
+		// still leaves something to draw there.
+		private const int MINIMUM_CORNER_SIZE = 3;
 
 		/// <summary>
 		/// Each constructor sets one of m_oForm or m_oUserControl and leaves the other null.
@@ -420,31 +428,83 @@
 		/// </summary>
 		public void SetRoundedCorners( ref System.Windows.Forms.Form o_Form)
 		{
+			//------
+			// The standard size is drawn as it is, without the limits of the other overload.
+			ClipToRoundedCorners(o_Form, DEFAULT_CORNER_SIZE);
+			//------
+		}
+
+		/// <summary>
+		///	To add rounded corners of a chosen size in a form
+		/// </summary>
+		/// <param name="o_Form"></param>
+		/// <param name="nCornerSize">
+		/// Side in pixels of the box that holds each corner arc, about twice the corner radius.
+		/// A size too large for the form is reduced to the largest one that fits. A size below 3,
+		/// such as 0, removes the clipping and leaves square corners.
+		/// </param>
+		public void SetRoundedCorners( ref System.Windows.Forms.Form o_Form, int nCornerSize)
+		{
+			//------
+			// The left edge runs from Height - size up to size + 1, so twice the size plus 1 must
+			// fit in the shorter side. A 300 by 200 form allows at most 99.
+			int nLargestSize = (System.Math.Min(o_Form.Width, o_Form.Height) - 1) / 2;
+			//------
+			if (nCornerSize > nLargestSize)
+			{
+				nCornerSize = nLargestSize;
+			}
+			//------
+			// Checked after the reduction, because a tiny form can bring the size below the
+			// minimum.
+			if (nCornerSize < MINIMUM_CORNER_SIZE)
+			{
+				o_Form.Region = null;
+			}
+			else
+			{
+				ClipToRoundedCorners(o_Form, nCornerSize);
+			}
+			//------
+		}
+
+		/// <summary>
+		///	Draws the outline for both SetRoundedCorners methods and clips the form to it
+		/// </summary>
+		private void ClipToRoundedCorners(System.Windows.Forms.Form o_Form, int nCornerSize)
+		{
 			//-----------------------------------
 			System.Drawing.Drawing2D.GraphicsPath oGraphPath = new System.Drawing.Drawing2D.GraphicsPath();
 
 			oGraphPath.StartFigure();//The StartFigure and CloseFigure to keep me from having to draw a line from the end of the arc to the start of the arc.
 			
+			// Two of the boxes are slightly smaller than the corner size: size 10 gives 8 at the
+			// top left and 9 at the bottom right.
+			int nTopLeftSize = nCornerSize - 2;
+			int nBottomRightSize = nCornerSize - 1;
+			
 			// Corners are traced clockwise: this arc starts at 180 degrees, the left side, and
-			// sweeps 90 degrees to the top, inside an 8 by 8 box at the origin.
-			oGraphPath.AddArc(new System.Drawing.Rectangle(0, 0, 8, 8), 180, 90);
-			oGraphPath.AddLine(4, 0, o_Form.Width - 5, 0);
-			// For a 300 by 200 form this arc sits in the box at x 290 to 300 and y 0 to 10, and
-			// the right edge then runs from y 10 to 190.
-			oGraphPath.AddArc(new System.Drawing.Rectangle(o_Form.Width - 10, 0, 10, 10), -90, 90);
-			oGraphPath.AddLine(o_Form.Width, 10, o_Form.Width, o_Form.Height - 10);
-			// The bottom-right arc uses a 9 by 9 box, at (290,190) for a 300 by 200 form.
+			// sweeps 90 degrees to the top, inside the top-left box at the origin.
+			oGraphPath.AddArc(new System.Drawing.Rectangle(0, 0, nTopLeftSize, nTopLeftSize), 180, 90);
+			oGraphPath.AddLine(nTopLeftSize / 2, 0, o_Form.Width - nCornerSize / 2, 0);
+			// For a 300 by 200 form and size 10 this arc sits in the box at x 290 to 300 and y 0
+			// to 10, and the right edge then runs from y 10 to 190.
+			oGraphPath.AddArc(new System.Drawing.Rectangle(o_Form.Width - nCornerSize, 0, nCornerSize, nCornerSize), -90, 90);
+			oGraphPath.AddLine(o_Form.Width, nCornerSize, o_Form.Width, o_Form.Height - nCornerSize);
+			// The bottom-right box is at (290,190) for the same form and size.
 			// Consecutive lines and arcs in one figure join end to end.
-			oGraphPath.AddArc(new System.Drawing.RectangleF(o_Form.Width - 10, o_Form.Height - 10, 9, 9), 0, 90);
-			oGraphPath.AddLine(o_Form.Width - 10, o_Form.Height, 10, o_Form.Height);
-			oGraphPath.AddArc(new System.Drawing.Rectangle(0, o_Form.Height - 10, 10, 10), 90, 90);
-			// The left edge runs from the bottom-left arc back up to y 11.
-			oGraphPath.AddLine(0, o_Form.Height - 10, 0,  11);
+			oGraphPath.AddArc(new System.Drawing.RectangleF(o_Form.Width - nCornerSize, o_Form.Height - nCornerSize, nBottomRightSize, nBottomRightSize), 0, 90);
+			oGraphPath.AddLine(o_Form.Width - nCornerSize, o_Form.Height, nCornerSize, o_Form.Height);
+			oGraphPath.AddArc(new System.Drawing.Rectangle(0, o_Form.Height - nCornerSize, nCornerSize, nCornerSize), 90, 90);
+			// The left edge runs from the bottom-left arc back up to one pixel below the corner
+			// size, y 11 for size 10.
+			oGraphPath.AddLine(0, o_Form.Height - nCornerSize, 0, nCornerSize + 1);
 			
 			oGraphPath.CloseFigure();
 
 			// The form is clipped to this region using its Width and Height at the time of the
-			// call, so after a resize the method must run again to match the new size.
+			// call, so after a resize the caller must call SetRoundedCorners again, with the same
+			// corner size if it gave one, to match the new size.
 			o_Form.Region = new System.Drawing.Region(oGraphPath);
 			
 			oGraphPath.Dispose();
